A general's card has a selection marker object, but a click never changes it: the card only passes its general to the click handler. Any screen that wants players to pick cards has to track the choice and switch the marker itself, and do it again whenever a card is reused. We want an opt-in setting that makes a click toggle the card's selection, shows or hides the marker, and tells the owner which card changed and how. Owners must also be able to read and set the selection silently. Showing a different general clears it. Cards without the setting behave as today.

The card already has a public GameObject called selectSpr next to its other display parts, but the click path has no connection to it. OnClick does one thing: if onClickItemHandler is set, it calls it with mGeneralsTemplate. The start of SetData stores the new template and goes straight on to the stars and border. So the card owns a marker without owning any notion of being selected, and that is the gap I want to close.

The cost of the gap falls on whoever owns the cards. The click handler receives only a GeneralsTemplate, not the card that was clicked, so an owner that wants to light the marker must first map the template back to a card, keep its own flag and switch selectSpr by hand. If the card is later given another general, the owner must also remember to switch the marker off, or the new general appears chosen when it is not.

I want the card to hold that state itself: one private bool, a read-only selected property in the same style as generalsTemplate, and a SetSelected method that updates the flag and the marker together. Keeping both in one method means they cannot drift apart as long as owners go through it. The marker is guarded against being unassigned, because a prefab may well have been built without one, and the selection state is still useful to an owner in that case.

Toggling on click has to be opt-in. The preview items assign onClickItemHandler and call SetData with true and false for the two flags, so their cards do receive clicks, and those clicks must not start lighting markers. A public bool, clickToSelect, defaulting to false, follows the pattern of inScrollView and can be set in the inspector or from code. I prefer that to a fourth SetData parameter, since SetData already takes two optional booleans and a third in a row would be easy to mix up at the call site.

For reporting I considered extending OnClickItemHandler, but that delegate type appears in the signatures of the preview windows and their containers, so changing it would break them. A separate delegate, OnSelectChangeHandler, is safer. It passes the card and the new state. Passing the card matters: an owner that allows only a limited number of picks can refuse one by calling SetSelected(false) on the card it has just been handed.

That leads to the question of whether SetSelected should report as well. I decide it should not. An owner enforcing a single choice clears the other cards from inside the change handler, and if each of those calls reported back, the handler would be re-entered for changes the owner made itself. Only a click raises the report; a change made by code is already known to the code that made it.

SetData needs care because a card may be reused. Before the template is stored, I compare the old one with the new one and keep the selection only if they match. The comparison has to come before the assignment, since afterwards both sides are the same object. Callers obtain the template with an as cast, so it is probably an ordinary class compared by identity; a refresh with an equal but newly built template would then clear the selection, which I accept as the cautious result.

That block runs only when clickToSelect is on or the card is currently selected. With the option off and nothing selected, SetData leaves selectSpr exactly as it finds it, which protects any screen that switches the object directly. With the option on, the first SetData also forces the marker into the cleared state, so a prefab saved with the marker visible does not begin by looking selected. A side effect is that SetSelected(true) called before the first SetData is lost, because the stored template is still null then; owners should select after filling the card.

Take a card showing general A with a click handler set. At present a click calls onClickItemHandler with A and OnClick does nothing to selectSpr; a second click does precisely the same. With clickToSelect on, the first click makes selected true, activates the marker, calls onSelectChangeHandler with the card and true, and then calls onClickItemHandler with A. The second click makes selected false, hides the marker and reports false, again followed by the ordinary click call.

Now suppose that card is selected and SetData is called. If it gets A again, mSelected is true and the templates match, so the marker stays on. If it gets B, the comparison fails and SetSelected(false) runs before B is stored, so B appears unmarked and no change report is raised. At present nothing at the start of SetData looks at the marker, so one switched on for A would not be cleared there when B arrives.

In OnClick the toggle comes before the existing handler call, so a click handler that reads selected sees the fresh value. It also means that a change handler which gives the card a different general would cause the click to be reported with that new general; this is an odd thing to do from there, and I leave it alone. The comment saying that clicks are ignored without a handler stops being true once a click can toggle, so it has to be reworded, and the header summary should mention the new behaviour.

Tests should pin down the default first: option off, a click reaches only onClickItemHandler and the marker's active state is untouched by both the click and SetData. Then, with the option on, two clicks should report true and then false, each before the click handler runs. SetData with the same template should keep the selection, SetData with another should clear it silently, and SetSelected should never raise the change handler. A card with no marker assigned should still toggle and report.

@@ -1,7 +1,8 @@
 /*
  * Shows one general's card: stars, quality-based border, background and name color, head image and
  * an optional quality-based effect. Click and drag support are added on request, and a click
- * reports the stored template through onClickItemHandler.
+ * reports the stored template through onClickItemHandler. With clickToSelect on, a click also
+ * toggles the selection marker and reports the new state through onSelectChangeHandler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,17 @@
     public CardHeadTexture cardHeadTexture;
     public UIPrefabPool starItemPool;
     public UIGridPlusComp starItemGrid;
+    /// <summary>
+    /// Marker shown while the card is selected, see SetSelected. May be left unassigned.
+    /// </summary>
     public GameObject selectSpr;
     public CardStarsItem cardStars;
     public OnClickItemHandler onClickItemHandler;
+    /// <summary>
+    /// Called after a click has toggled the selection, and before onClickItemHandler.
+    /// Changes made through SetSelected or SetData are not reported.
+    /// </summary>
+    public OnSelectChangeHandler onSelectChangeHandler;
     /// <summary>
     /// Created at most once, so repeated SetData calls don't stack drag components.
     /// </summary>
@@ -32,6 +41,14 @@
     /// </summary>
     public bool inScrollView = true;
 
+    /// <summary>
+    /// When true, each click toggles the selection. The card must receive clicks for this,
+    /// so pass supportClick to SetData.
+    /// </summary>
+    public bool clickToSelect = false;
+
+    private bool mSelected = false;
+
     public GeneralsTemplate generalsTemplate
     {
         get
@@ -40,8 +57,26 @@
         }
     }
 
+    /// <summary>
+    /// Whether the card is selected at the moment.
+    /// </summary>
+    public bool selected
+    {
+        get
+        {
+            return mSelected;
+        }
+    }
+
     public void SetData(GeneralsTemplate gt, bool supportClick = true, bool showCardEffect = false)
     {
+        // The selection belongs to the general, so a card reused for another one starts cleared.
+        // Cards that don't use selection keep their marker as it is.
+        if (clickToSelect || mSelected)
+        {
+            SetSelected(mSelected && mGeneralsTemplate == gt);
+        }
+
         // Stored so the generalsTemplate property and OnClick refer to the card last set.
         mGeneralsTemplate = gt;
         cardStars.SetData(mGeneralsTemplate.mStar, 0, true, 17, false, false);
@@ -84,6 +119,19 @@
         }
     }
 
+    /// <summary>
+    /// Selects or clears the card and shows the marker to match. Works without clickToSelect
+    /// and does not call onSelectChangeHandler, so an owner can clear other cards from there.
+    /// </summary>
+    public void SetSelected(bool value)
+    {
+        mSelected = value;
+        if (selectSpr != null)
+        {
+            NGUITools.SetActive(selectSpr, mSelected);
+        }
+    }
+
     private void SupportClick()
     {
         // A widget collider is what lets the object receive OnClick.
@@ -101,11 +149,26 @@
 
     void OnClick()
     {
-        // With no handler set, clicks are ignored.
+        // Toggled first, so the click handler below already sees the new selection.
+        if (clickToSelect)
+        {
+            SetSelected(!mSelected);
+            if (onSelectChangeHandler != null)
+            {
+                onSelectChangeHandler(this, mSelected);
+            }
+        }
+
+        // With no click handler set, the click itself is not reported.
         if (onClickItemHandler != null)
         {
             this.onClickItemHandler(mGeneralsTemplate);	
         }
     }
     public delegate void OnClickItemHandler(GeneralsTemplate general);
+
+    /// <summary>
+    /// Gets the clicked card itself, so the owner can undo the choice with SetSelected.
+    /// </summary>
+    public delegate void OnSelectChangeHandler(RefreshGeneralCardItem item, bool selected);
 }
